A clip should give an actor back the root pose it had before the clip was entered, but this only works when every enter is paired with exactly one leave on the same actor. Entering twice makes the clip's own pose the one that comes back. Leaving without a captured pose, leaving twice, or leaving after the clip's main target has changed moves an actor to a pose that was never its own or is out of date. Leaving must restore only a pose taken from that actor during the current stay, and otherwise leave its root alone.

The contract here is small: OnClipEnter saves the actor's root pose in _rootTransformKeeper and then calls ApplyStoredRootTransform, and OnClipLeave writes the saved pose back. The weakness is that the keeper is only a bag of values. Nothing records whether it holds a pose at all, or which actor the pose came from. OnClipLeave fetches the current main target's root transform, checks it against null, and then trusts the keeper whatever it contains.

The first failure is a repeated entry. Say an actor stands at (5, 0, 0) and the clip stores (1, 0, 0) as its root position. The first OnClipEnter saves (5, 0, 0) and moves the actor to (1, 0, 0). If OnClipEnter runs again before a leave, the keeper's Set call runs unconditionally and saves (1, 0, 0). The leave then writes (1, 0, 0), and the actor's real position is gone. The comment above the capture already warns about restoring the clip's own pose instead of the earlier one. It guards against the wrong order inside one call, but not against a second call.

The second failure is a leave that has nothing to restore. Take the same actor, entered and left once, so it is back at (5, 0, 0). Someone then moves it to (8, 0, 0), and OnClipLeave runs again. Today the keeper still contains (5, 0, 0), so the actor jumps back. A related case is an entry that finds no root transform. It returns before capturing, and if a root exists by the time of the leave, the actor receives whatever the keeper held before. On a fresh clip that is just the default content of a new Transform, which was never any actor's pose.

The third failure involves the main target. OnClipLeave asks GetMainTargetNewton again instead of remembering whom it saved from. If the target changes from one actor to another between enter and leave, the second actor is placed where the first one used to stand. I have to check how often retargeting happens during playback, but the code as written has no protection against it.

All three come from the same missing fact, so I want one piece of state to answer them: the owner of the kept pose. A null owner means no pose is held. A non-null owner says both that a pose is held and whose it is. A plain boolean would fix the repeated entry and the double leave, but it would still hand one actor's pose to another. I would then need a second field for the actor anyway, and the two could drift apart.

For the owner I prefer the NewtonComponent over the root's TransformComponent. The promise is about the actor, and OnClipEnter already has the component at hand. If an actor's root transform were replaced during a stay, comparing transforms would refuse a restore that works today, while comparing the actor still allows it. I compare by reference, which relies on the main target lookup returning the same component instance for the same actor. That is probably so for a component lookup on an entity, but it deserves a check.

On entry, the capture becomes conditional. If the keeper already belongs to this actor, the saved pose stays as it is, because the actor is already under the clip's control and its current pose is not the earlier one. ApplyStoredRootTransform still runs on every entry, so entering again keeps moving the actor to the clip's stored pose. If the owner is a different actor or null, the pose is captured and the owner is replaced. In the first example the second entry now leaves (5, 0, 0) in the keeper, and the leave puts the actor back there.

On leave, the hold has to end before any early return. If the root transform happened to be missing and I returned first, the owner would survive. The next entry for that actor would then skip its capture and a later leave would bring back an old pose. So I release the owner first, remember whether the pose belonged to the current target, and only then look at the transform. In the second example the extra leave finds no owner, and the actor stays at (8, 0, 0).

There is a choice in the retargeting case: I could write the pose back to the original actor through a stored reference. That looks more complete, but the actor may have been removed from the scene by then, and writing to a detached root is a risk I cannot judge from this logic. Today the original actor is not restored in that situation either. I therefore drop the pose and leave both roots alone on exit, which stops the harm without adding a new side effect.

The new field needs the same IgnoreMember attribute as the keeper, since it describes a running stay and has no place in saved clips. The serialized members are not involved, so stored data reads and writes as before. A freshly loaded clip starts with no owner, which is the right state: it has not been entered yet. The normal sequence of one enter and one leave on one actor gives the same result as now.

Other users of the root pose are not drawn into this. The exporter calls ApplyStoredRootTransform directly, without going through entry, and keeps doing so. The position command sets the clip's stored position and also moves the actor; if that happens during a stay, the kept pose is still the one from before the clip, and a later leave returns to it.

Tests should pin down each sequence by checking world position, world rotation and local scale. Enter, enter, leave must give back the pose from before the first entry. Enter, leave, move, leave must keep the moved pose. A leave on a clip that was never entered must change nothing. Entering on one actor, switching the main target and leaving must not touch the second actor's root. Finally, two complete stays with a move between them should restore the newer pose after the second, which proves that the owner is cleared properly.

@@ -1,7 +1,7 @@
 /*
  * Binds an animation clip to one actor. The clip keeps a serialized root position, rotation and
  * scale, moves the actor's root there when the clip is entered, and puts the earlier pose back
- * when the clip is left. GetLayerRole classifies layers from their constraints and live-input
+ * on that actor when the clip is left. GetLayerRole classifies layers by constraints and live-input
  * targets, and the role accessors all go through GetLayerByRole's flag subset match. Device
  * entities, locomotion state and snap-spacing settings are then read from the matched layers and
  * their TimeAction curves. Deserialize patches the SmartsuitPro layer after loading, and
@@ -58,6 +58,12 @@
         [Key("rootRotation")] public System.Numerics.Quaternion rootRotation { get; set; } = System.Numerics.Quaternion.Identity;
         [Key("rootScale")] public System.Numerics.Vector3 rootScale { get; set; } = System.Numerics.Vector3.One;
 
+        /// <summary>
+        /// The actor whose pose _rootTransformKeeper holds, or null while no pose is held. It is set
+        /// when OnClipEnter captures a pose and cleared by every OnClipLeave.
+        /// </summary>
+        [IgnoreMember] private NewtonComponent _rootTransformKeeperOwner;
+
         //( Keeper for root so we can restore the transform when the clip is exited)
 #pragma warning disable CS0618 // Type or member is obsolete
         [Obsolete("See https://issues.example/ENG-1375/remove-roottransformkeeper")]
@@ -83,6 +89,8 @@
         /// <summary>
         /// Runs the base entry first. It then sets the kinematic model's input control weight to
         /// zero, adding the model if the actor has none, and swaps in the stored root pose.
+        /// Entering again without leaving applies the stored pose again, but the pose kept for
+        /// OnClipLeave stays the one from before the first entry.
         /// </summary>
         internal override void OnClipEnter()
         {
@@ -95,28 +103,33 @@
 
             TransformComponent transformComponent = newtonComponent?.entity?.root?.transform;
 
-            // Without a root transform nothing is captured, so the keeper keeps whatever it held
-            // before.
+            // Without a root transform nothing is captured and no owner is recorded, so
+            // OnClipLeave has no pose of this actor to restore.
             if (transformComponent == null)
                 return;
 
             // The current pose must be captured before ApplyStoredRootTransform overwrites it. In
             // the reverse order, OnClipLeave would restore the clip's own pose instead of the
             // actor's earlier one.
-            _rootTransformKeeper.Set(transformComponent.localPosition, transformComponent.localRotation, transformComponent.position,
-                transformComponent.rotation, transformComponent.localScale);
+            KeepRootPose(newtonComponent, transformComponent);
 
             ApplyStoredRootTransform();
         }
 
         internal override void OnClipLeave()
         {
-            // Restores the pose from the keeper that OnClipEnter filled; with no root transform it
-            // returns without changes.
+            // Restores the pose from the keeper that OnClipEnter filled. The root is left alone when
+            // no pose is held, when the held pose came from another actor, or when there is no root
+            // transform.
             base.OnClipLeave();
-            TransformComponent transformComponent = GetMainTargetNewton()?.entity?.root?.transform;
-
-            if (transformComponent == null)
+            NewtonComponent newtonComponent = GetMainTargetNewton();
+
+            // The hold ends before any early return. Otherwise the next entry would skip its capture
+            // and a later leave would bring back an outdated pose.
+            bool isPoseOfActor = ReleaseRootPose(newtonComponent);
+            TransformComponent transformComponent = newtonComponent?.entity?.root?.transform;
+
+            if (!isPoseOfActor || transformComponent == null)
                 return;
 
             // World setters are used, so the restored position and rotation do not depend on the
@@ -124,6 +137,34 @@
             transformComponent.SetWorldPosition(_rootTransformKeeper.position);
             transformComponent.SetWorldRotation(_rootTransformKeeper.rotation);
             transformComponent.localScale = _rootTransformKeeper.lossyScale;
+        }
+
+        /// <summary>
+        /// Copies the actor's current root pose into the keeper and records the actor as its owner.
+        /// Nothing happens while the keeper already holds a pose of the same actor, because that
+        /// actor has been moved by the clip and a second copy would lose its earlier pose.
+        /// </summary>
+        private void KeepRootPose(NewtonComponent newtonComponent, TransformComponent transformComponent)
+        {
+            if (ReferenceEquals(_rootTransformKeeperOwner, newtonComponent))
+                return;
+
+            _rootTransformKeeper.Set(transformComponent.localPosition, transformComponent.localRotation, transformComponent.position,
+                transformComponent.rotation, transformComponent.localScale);
+            _rootTransformKeeperOwner = newtonComponent;
+        }
+
+        /// <summary>
+        /// Ends the hold on the kept pose, whoever owns it. Returns true only when a pose was held
+        /// and it was taken from the given actor. The keeper's values stay readable until the next
+        /// capture.
+        /// </summary>
+        private bool ReleaseRootPose(NewtonComponent newtonComponent)
+        {
+            bool isOwner = newtonComponent != null &&
+                           ReferenceEquals(_rootTransformKeeperOwner, newtonComponent);
+            _rootTransformKeeperOwner = null;
+            return isOwner;
         }
 
         public void ApplyStoredRootTransform()
